STDEVA gives wrong answers for some perfectly ordinary lists of numbers. Very large values, such as 1e200 and 3e200, come out as Infinity, and very small ones, such as 1e-200 and 3e-200, come out as 0, although both true results fit easily in a double. A group of identical values can also report a tiny non-zero spread: three times 0.1 does. Make the result correct for any magnitude that a double can hold, and exactly 0 for two or more identical finite values. Everyday results may move only by rounding in the last digits; a single value must still give NaN.

The formula in evalIn is right: mean first, then squared deviations, then division by n - 1 and a square root. What fails is the arithmetic in between. The intermediate numbers are carried at the magnitude of the input, and squaring doubles the decimal exponent. Both the input and the final deviation can be well within range while the square in the middle is not.

For 1e200 and 3e200 the mean is 2e200 and each deviation is 1e200 in size. Its square would be 1e400, which a double cannot hold, so the sum of squares becomes Infinity and so does the result. The true answer is about 1.414e200. In the other direction, 1e-200 and 3e-200 give deviations of 1e-200 whose squares vanish to zero, so the function reports no spread at all. The plain sum has the same weakness near the top of the range: 1e308 plus 1.5e308 is already Infinity before any squaring happens.

The identical-value case is a separate rounding problem in the mean. Adding 0.1 three times gives 0.30000000000000004, and a third of that is 0.10000000000000002, not 0.1. Each deviation is then about 1.4e-17, and the result is about 1.7e-17 where a reader expects 0. That matters in a report if the figure is compared with zero or used as a divisor.

I want one remedy for all the range problems, so I bring the values near 1 before computing anything and put the magnitude back at the end. The factor is a power of two taken from the exponent of the largest absolute value. Dividing the deviations by their own largest member would also protect the squares, but it adds a rounding per element and does nothing for an overflow in the sum or in a subtraction. A power of two only shifts the exponent, so for everyday numbers scaling costs no precision. An element that loses bits by becoming subnormal is negligible beside the largest one.

For the mean I move a running value by each difference divided by the number of values seen so far. The first value is taken over exactly, and every equal value after it contributes a difference of zero, so the mean of identical values is exactly that value. I keep a separate loop for the squared deviations instead of folding them into the same pass, because measuring against the finished mean is the steadier calculation and stays close to what is there. The scaled numbers need to live somewhere between the loops, and a double array also means each list element is read and cast just once.

Working through 1, 2 and 3: today the mean is 2, the squares sum to 2, and the result is 1.0. With scaling, the largest value has exponent 1, so the numbers become 0.5, 1 and 1.5. Their mean is 1, the squares sum to 0.5, the variance is 0.25, and its root 0.5 scaled back by one power of two is again 1.0. The comment that explains this example has to change with the code, as does the description at the top that speaks of two passes.

The edges hold without special cases. One finite value still divides 0.0 by 0 and gives NaN. An empty list still divides zero by -1 and returns negative zero, as now. A list of zeros has a largest magnitude of 0, whose reported exponent is -1023, and scaling zero leaves zero. A NaN or infinite element still ends in NaN. If the true deviation itself exceeds the double range, scaling back yields Infinity, which is the honest answer. The early return for anything that is not a List is untouched.

A test should pin 1, 2, 3 at 1.0, three times 0.1 at exactly 0, and a single value at NaN. It should also check the pairs at 1e200 and 1e-200 with a relative tolerance, plus 1e308 with 1.5e308, which should give about 3.54e307. Comparisons for other everyday lists should allow for the last digits, since the running mean may round differently from the plain sum.

@@ -1,7 +1,9 @@
 /*
  * Implements STDEVA as the sample standard deviation of the values collected by getStdDevArray.
- * evalIn computes the mean in a first pass over the list and the squared deviations from it in a
- * second. It divides their sum by n - 1 before taking the square root.
+ * evalIn reads the list once to find the largest magnitude and scales all values by a power of two
+ * to bring them near 1. It then computes the mean and, in a further pass, the squared deviations
+ * from it. It divides their sum by n - 1, takes the square root and undoes the scaling, so that
+ * very large or very small values neither overflow nor vanish when squared.
  */
 using System;
 using net.obteren.datasource;
@@ -48,23 +50,35 @@
             if (!((values = getStdDevArray(topNode, nodeStack, locale, reportProperties)) is java.util.List))
                 return values;
             java.util.List list = (java.util.List) values;
-            double sum = 0.0;
-            for (int index = 0; index < list.size(); ++index)
+            double[] numbers = new double[list.size()];
+            double largest = 0.0;
+            for (int index = 0; index < numbers.Length; ++index)
             {
                 // Every list element is cast to Number, so the list must hold only numbers.
-                sum += ((java.lang.Number) list.get(index)).doubleValue();
+                numbers[index] = ((java.lang.Number) list.get(index)).doubleValue();
+                largest = java.lang.Math.max(largest, java.lang.Math.abs(numbers[index]));
             }
-            double mean = sum / list.size();
+            // A power of two only shifts the exponent, so scaling by it does not round ordinary
+            // values.
+            int exponent = java.lang.Math.getExponent(largest);
+            double mean = 0.0;
+            for (int index = 0; index < numbers.Length; ++index)
+            {
+                numbers[index] = java.lang.Math.scalb(numbers[index], -exponent);
+                // Moving the mean by each difference keeps it exact when all values are equal.
+                mean += (numbers[index] - mean) / (index + 1);
+            }
             double sumSquares = 0.0;
             for (int index = 0; index < list.size(); ++index)
             {
-                sumSquares += java.lang.Math.pow(((java.lang.Number) list.get(index)).doubleValue() - mean, 2.0);
+                sumSquares += java.lang.Math.pow(numbers[index] - mean, 2.0);
             }
-            // Dividing by n - 1 gives the sample variance. For 1, 2 and 3 the mean is 2, the
-            // squared deviations sum to 2, the variance is 1 and the result is 1.0. A single value
-            // divides 0.0 by 0 and yields NaN.
+            // Dividing by n - 1 gives the sample variance of the scaled values. 1, 2 and 3 are
+            // scaled to 0.5, 1 and 1.5: the mean is 1, the squared deviations sum to 0.5, the
+            // variance is 0.25 and its root 0.5 is scaled back to 1.0. A single value divides 0.0
+            // by 0 and yields NaN.
             double variance = sumSquares / (list.size() - 1);
-            return java.lang.Double.valueOf(java.lang.Math.sqrt(variance));
+            return java.lang.Double.valueOf(java.lang.Math.scalb(java.lang.Math.sqrt(variance), exponent));
         }
     }
 }
